Every press of the Contacts button on the Share screen sets up a completely new contact picker and then abandons it without releasing it. On a phone with little memory, someone who opens the picker several times pays the setup cost each time, and the old pickers stay around until the runtime gets to them. The whole panel is also redrawn when the chosen number is the one already in the phone field. Repeated presses should cost only what they need, and nothing should outlive the panel. The picker's title, contact filter and resulting number must stay as they are.

The Contacts click is the one path in this panel that does noticeable work, and a user can repeat it as often as they like: open the picker, back out, look again, choose someone else. Today each pass runs new ChooseContactDialog(), assigns Title, allocates a fresh one-element ContactProperty array for RequiredProperties, shows the dialog, and lets the local variable go out of scope. None of that setup depends on the click. The title and the required property are the same every time.

The second half of the cost is what happens afterwards. The dialog is a component with a Dispose method, and the handler never calls it. Whatever the dialog holds, probably native resources and a reference to the selected contact, stays until a finalizer runs. Five presses leave five abandoned dialogs for the collector on a device where memory is scarce. I have no measurement of how much each one holds, but the count grows with the number of presses, and it has no reason to.

The third cost is smaller. After an OK, the handler always assigns rfPhoneNumber.StrFieldValue and calls rfData.Invalidate(), which asks for a redraw of the whole form control. If the user picks the contact whose number is already in the field, nothing on the panel has changed and that extra redraw is pure waste.

The simplest remedy for the lingering dialogs would be a using block in the handler. It releases each picker promptly, but still constructs and configures one on every press, so it solves only half of the problem. A common dialog is designed to be shown more than once, with its settings in properties, so I prefer one picker that belongs to the panel. It is held in dlgContacts, and GetContactPicker creates it when it is first needed.

I do not want to create it in a field initializer or in the constructor. That would move the cost from the click to the opening of the Share screen, where a user who types the number by hand would pay for a picker they never open. For the same reason the ContactProperty array stays inside the creation step and does not become a static field. The first press therefore costs about what it costs now, and the saving starts with the second.

Keeping the dialog raises the question of stale results. After one successful choice, the dialog may still remember the old contact when it is shown again and cancelled. The existing condition already covers this: it requires DialogResult.OK before it looks at SelectedContact, so a cancelled second showing writes nothing, whatever the dialog remembers. I leave that condition alone. The dialog is modal, so a second press cannot normally arrive while the shared picker is still open.

Ownership also has to be settled, because a kept dialog with no owner would only swap one kind of leak for another. The panel creates the picker, so the panel releases it in its own Dispose override, only when disposing is true, and then calls the base implementation. ShareForm creates the panel and probably adds it to its controls, in which case disposing the form disposes the panel too. If some path never disposes the form, a single picker is left to the finalizer, which is still no worse than today after one press.

Inside GetContactPicker I assign the field only after Title and RequiredProperties are set. If one of those assignments throws, the field stays null and the next press starts from scratch, as it does now. Storing the dialog first could leave a picker without its mobile number filter in use for the rest of the panel's life, and then SelectedPropertyValue would no longer be guaranteed to be a mobile number.

For the redraw, SetPickedNumber formats the picked value with Utility.FormatPhoneNumberRaw, exactly as today, and compares it with the field's present value before touching anything. Leaving out Invalidate in the equal case is safe for a reason the handler itself supplies: on cancel it already goes through EndEditMode and the dialog with no Invalidate at all. Picking the same number leaves the panel in that same state, with the same text to show. The comparison happens after EndEditMode, so text being typed has probably been stored in the field by then.

Take a field that holds 5550100123 and a contact whose mobile number formats to 5550100123. The present lines assign the same string again and invalidate the whole form; the new lines find the two equal and return. Now take an empty field, which is what ShareForm leaves when it sets StrFieldValue to string.Empty, and pick the same contact. Both versions write 5550100123 and invalidate once. If the field holds a differently punctuated version of the number, the strings differ, so the raw form still replaces it as it does today.

Counting pickers shows the other gain. With three presses, cancel, OK, OK, the present lines construct three dialogs and three arrays and dispose of none. The new lines construct one of each and dispose of that one dialog with the panel. A panel on which the button is never pressed constructs none in either case, and its Dispose finds a null field and goes straight on to the base call.

A check on a device should pin down a few things: the second showing has the same title and offers only contacts with a mobile number; cancelling after an earlier successful choice leaves the field untouched; choosing a different contact replaces the number and shows it at once; and opening and closing the Share screen works both with and without a press of Contacts. The one point I still want to confirm by hand is that a reshown picker starts from its normal list and not from some leftover state of the previous showing, since that depends on the platform dialog. The comments on the file, the class and the handler should also mention the picker's lifetime, because it is now a fact about the panel and not only about one click.

@@ -1,7 +1,8 @@
 /*
  * Lays out a RenderedControl form: a numeric phone field with a Contacts button beside it, a half
  * line, a name field, a blank line and a static note. When that button is clicked, it fills the
- * phone field from the device's contact picker.
+ * phone field from the device's contact picker, which is created on the first click and then kept
+ * for the later ones until the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	/// The Share screen's entry panel: the recipient's phone number (first row, typed or picked
 	/// from the contacts), the sender's name and the data rates note. ShareForm reads the two
 	/// fields and sends the invitation.
+	/// The panel owns its contact picker and releases it when the panel itself is disposed.
 	/// </summary>
 	public class ShareFENBENIXControl : System.Windows.Forms.UserControl
 	{
@@ -31,6 +33,10 @@
 			string.Empty, -1, PageOne.Data.Strings.FromLabel);
 		private RenderedButton rbContacts = new RenderedButton("contacts", PageOne.Data.Strings.ContactsEllipsis,
 			80, RenderedButton.ButtonAlignment.Right, 0);
+
+		// The contact picker, shared by all clicks on rbContacts. It is null until the first click,
+		// so opening the panel does not pay for it; GetContactPicker creates it.
+		private ChooseContactDialog dlgContacts;
 
 		public ShareFENBENIXControl()
 		{
@@ -51,6 +57,8 @@
 
 		/// <summary>
 		/// Contacts...: the number of the contact picked goes into the phone number field.
+		/// Every click shows the same picker, so the result of an earlier click may still be in it;
+		/// it is read only after an OK.
 		/// </summary>
 		private void rfData_CustomFormButtonClicked(object sender, CustomFormEventArgs e)
 		{
@@ -62,16 +70,11 @@
 
 			rfData.EndEditMode();
 
-			ChooseContactDialog dlg = new ChooseContactDialog();
-			dlg.Title = PageOne.Data.Strings.SelectContact;
-			// Only contacts that have a mobile number are offered, so SelectedPropertyValue is
-			// that number.
-			dlg.RequiredProperties = new ContactProperty[] { ContactProperty.MobileTelephoneNumber };
+			ChooseContactDialog dlg = GetContactPicker();
 
 			if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedContact != null)
 			{
-				rfPhoneNumber.StrFieldValue = Utility.FormatPhoneNumberRaw(dlg.SelectedPropertyValue);
-				rfData.Invalidate();
+				SetPickedNumber(dlg.SelectedPropertyValue);
 			}
 
 			// The owning form is activated again after the dialog closes, whether or not a contact
@@ -81,6 +84,54 @@
 			{
 				parent.Activate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the panel's contact picker, creating and setting it up on the first call.
+		/// </summary>
+		private ChooseContactDialog GetContactPicker()
+		{
+			if (dlgContacts == null)
+			{
+				ChooseContactDialog dlg = new ChooseContactDialog();
+				dlg.Title = PageOne.Data.Strings.SelectContact;
+				// Only contacts that have a mobile number are offered, so SelectedPropertyValue is
+				// that number.
+				dlg.RequiredProperties = new ContactProperty[] { ContactProperty.MobileTelephoneNumber };
+
+				// Stored last, so that a picker without its filter is never kept.
+				dlgContacts = dlg;
+			}
+			return dlgContacts;
+		}
+
+		/// <summary>
+		/// Puts the picked number into the phone number field. The form is redrawn only if that
+		/// changes the field.
+		/// </summary>
+		private void SetPickedNumber(string strPicked)
+		{
+			string strNumber = Utility.FormatPhoneNumberRaw(strPicked);
+			if (strNumber == rfPhoneNumber.StrFieldValue)
+			{
+				return;
+			}
+
+			rfPhoneNumber.StrFieldValue = strNumber;
+			rfData.Invalidate();
+		}
+
+		/// <summary>
+		/// Releases the contact picker, if one was ever created, along with the panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && dlgContacts != null)
+			{
+				dlgContacts.Dispose();
+				dlgContacts = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
